Games can give any condition effect an offset and a deadband, but on the Falcon only the spring honours both. A damper, inertia or friction effect ignores them, so a game that asks for free movement at low speed still gets drag, and one that centres its damper on a moving speed gets a plain damper.

Make both settings count for all four conditions, read as a share of the speed or acceleration that counts as full scale. A velocity or acceleration offset should therefore push even at rest. Effects that set neither must feel as they do now.

Condition reads axis.Offset and axis.DeadBand at the top for every effect type, but then uses them only for the spring. The offset appears in the spring arm of the switch as d - center, and the deadband sits behind a check for EffectSpring. For a damper, an inertia or a friction the two values are computed and dropped, so whatever the game set there has no influence on the force.

That does not match what the method says of itself. Its summary describes a condition response that is linear behind the deadband, without limiting that to one type, and the comment in Render gives the force as -coeff*(sample-offset) for conditions in general. In the usual force feedback model the sample is position for a spring, velocity for a damper or friction, and acceleration for an inertia, and the offset and deadband apply to whichever one it is.

A damper shows the gap well. Take a deadband of 1000, no offset, coefficients and saturations of 10000 and a gain of 1. At 0.02 m/s the present lines scale the velocity to 0.05 and return -0.05, although the game asked for nothing below a tenth of full scale. At 0.1 m/s they return -0.25, the same as with no deadband at all.

The question to settle is what a tenth means for a velocity. The spring is simple because its position is already compared directly with the offset as a fraction. For the others the code already has an answer: a damper reaches full scale at 0.4 m/s and an inertia at 40 m/s², which follow from ForceMaxN over FullDampingNsPerM and over FullInertiaKg. I take those as the meaning of 10000 and name them FullSpeedMps and FullAccelMps2, derived from the existing constants so that they cannot drift apart.

Friction needs more thought. Its present arm divides by FrictionRampMps and clamps, so it saturates at 5 mm/s. If I subtracted the offset and deadband from that clamped value, a deadband of 1000 would cover only half a millimetre per second, and an offset of 5000 would shift the force level instead of the speed at which the friction reverses. Friction reads the same velocity as a damper, so it should use the same speed scale, with its short ramp beginning where the flat zone ends.

That fixes the order of the steps. I pick the raw sample, subtract the offset, return zero inside the deadband, take the deadband off what is left, and only then turn the rest into a response level. The offset and deadband are multiplied by the full scale of the type first, so the comparison happens in metres per second, in metres per second squared, or in the spring's own fraction.

I could instead normalise every sample to a fraction first and keep the offset and deadband as they are. That works for the damper and inertia, but friction would then have to be converted back to a speed before its ramp. Staying in the sample's own unit also means that with zero offset and zero deadband the scaling expressions receive the very same velocity or acceleration as now, so no rounding difference creeps in for effects that set neither.

With the new lines the damper above has a flat zone of 0.04 m/s. At 0.02 m/s it returns 0. At 0.1 m/s there is 0.06 m/s left beyond the edge, which scales to 0.15, and the result is -0.15. It grows from zero at the edge, as the spring does: a spring deadband of 0.1 with a position of 0.3 still leaves 0.2. The comment's reason for subtracting, that a threshold puts a step into the force, holds just as well for a velocity.

An offset changes behaviour more visibly. A damper with an offset of 5000 is centred on 0.2 m/s. At rest the distance is -0.2, which scales to -0.5, and with a full negative coefficient the result is 0.5, pushing towards that speed. Today the same input gives zero. A friction with that offset sits far past its ramp at rest and pushes at its full coefficient. This is what the setting asks for, but it is a force on a still grip, so the doc comment should say so.

The side selection needs no change. The sign of x already chooses between the positive and negative coefficient and saturation, and x now carries the side of the offset for every type. The mirrored Z axis deserves a clearer comment, because the mirroring now matters to velocity and acceleration offsets too: those samples have to be in the game's frame before its offset is taken from them. Negating them on the way in and the force on the way out does that.

An effect type that is not a condition needs care. At present it falls to the default arm and gives an x of zero. Once an offset is subtracted for everyone, a zero sample with a nonzero offset would produce a force out of nothing. Giving such a type a full scale of zero removes its offset and deadband together, so the distance is zero and the method returns at the deadband check.

One smaller point is Math.Sign, which throws when handed NaN. The damper, friction and inertia arms do not go through it today, and a bad velocity simply comes out as NaN. Sending them through that line would turn it into an exception, so I choose the side with a plain comparison instead. The consequence is that a NaN position on a spring also comes out as NaN where it would throw now. The comment above the final clamp also needs mending, since a distance of zero no longer reaches it.

The signatures of Render and Condition stay as they are. The controller calls Render with its measured velocity and acceleration, and that call compiles unchanged. It gets different forces only when a damper, inertia or friction carries an offset or a deadband. How often games set these on such effects is something I can only guess at, but when they do, the values are deliberate.

Tests should pin the damper at 0.02 and 0.1 m/s with a deadband of 1000, and the damper at rest with an offset of 5000. For friction with the same deadband, 0.01 m/s should give 0 and 0.0425 m/s about half the coefficient. An inertia at 10 m/s² has a flat zone of 4 m/s² and should return -0.15 instead of -0.25. Beyond those, I want one case per type with both settings at zero, the spring's existing values, and an unknown type with a nonzero offset returning zero.

@@ -12,6 +12,11 @@
     public const double FullDampingNsPerM = 20d;
     public const double FullInertiaKg = 0.2;
     public const double FrictionRampMps = 0.005;
+
+    /// <summary>The speed and the acceleration that a game's 10000 stands for
+    /// in an offset or deadband: 0.4 m/s and 40 m/s².</summary>
+    public const double FullSpeedMps = ForceMaxN / FullDampingNsPerM;
+    public const double FullAccelMps2 = ForceMaxN / FullInertiaKg;
 
     private const double ForceMaxN = 8d;
 
@@ -31,6 +36,9 @@
     /// The game's effect as an output force in newtons: conditions read
     /// against the measured offset, velocity and acceleration, constant and
     /// periodic read as a direction in the aim plane.
+    /// <para>The game's offset and deadband hold for every condition. Damper and
+    /// friction take them as a share of <see cref="FullSpeedMps"/>, inertia as a
+    /// share of <see cref="FullAccelMps2"/>.</para>
     /// <para>Velocity and acceleration pass through unfiltered.</para></summary>
     public static (double forceY, double forceZ) Render(FalconGameForce game, double offY, double offZ,
         double velY, double velZ, double accY, double accZ, double fullN, double nowMs)
@@ -43,8 +51,10 @@
 
         if (game.IsCondition)
         {
-            // The Z axis is mirrored. force = -coeff*(sample-offset) clamped
-            // to the side's saturation.
+            // The Z axis is mirrored: its samples are negated going in and its force coming out,
+            // so the game's offset is always taken from a sample in the game's own frame.
+            // force = -coeff*(sample-offset), less the deadband and clamped to the side's
+            // saturation.
             var axes = game.Axes;
             // Axes must hold at least one entry. A single-axis effect drives both axes from it.
             var axY = axes[0];
@@ -70,43 +80,68 @@
     /// Condition response, linear behind the deadband and saturation. The
     /// deadband is subtracted, not thresholded: a threshold pops the full
     /// coefficient in at the edge of the flat zone, which is a step in force.
+    /// <para>Every type is measured from the game's offset. A damper, friction
+    /// or inertia with an offset outside its deadband therefore pushes at rest,
+    /// toward the speed or acceleration the offset names.</para>
     /// </summary>
     public static double Condition(uint type, ConditionAxisData axis, double d, double v, double acc, double gain)
     {
         // Axis fields are in ten-thousandths, so an offset of 5000 is 0.5.
-        var center = axis.Offset / 10000d;
-        var deadband = axis.DeadBand / 10000d;
+        // Both are brought into the unit of the sample they are compared with.
+        var fullScale = FullScale(type);
+        var center = axis.Offset / 10000d * fullScale;
+        var deadband = axis.DeadBand / 10000d * fullScale;
 
-        // Each input is scaled so that 1 is full scale. Damper reaches it at 0.4 m/s and inertia
-        // at 40 m/s². Friction saturates at 5 mm/s.
-        var x = type switch
+        var sample = type switch
         {
-            EffectSpring => d - center,
-            EffectDamper => v * FullDampingNsPerM / ForceMaxN,
-            EffectFriction => Math.Clamp(v / FrictionRampMps, -1d, 1d),
-            EffectInertia => acc * FullInertiaKg / ForceMaxN,
+            EffectSpring => d,
+            EffectDamper or EffectFriction => v,
+            EffectInertia => acc,
             _ => 0d,
         };
 
-        if (type == EffectSpring)
+        var distance = sample - center;
+        if (Math.Abs(distance) <= deadband)
         {
-            if (Math.Abs(x) <= deadband)
-            {
-                return 0d;
-            }
+            return 0d;
+        }
 
-            // Example: a deadband of 0.1 and an x of 0.3 give 0.2, so the response grows from zero
-            // at the edge.
-            x -= Math.Sign(x) * deadband;
-        }
+        // Example: a spring deadband of 0.1 and a distance of 0.3 give 0.2, so the response grows
+        // from zero at the edge.
+        distance = distance > 0 ? distance - deadband : distance + deadband;
+
+        // What is left is scaled so that 1 is full scale. Damper reaches it 0.4 m/s past the flat
+        // zone and inertia 40 m/s² past it. Friction saturates 5 mm/s past it.
+        var x = type switch
+        {
+            EffectSpring => distance,
+            EffectDamper => distance * FullDampingNsPerM / ForceMaxN,
+            EffectFriction => Math.Clamp(distance / FrictionRampMps, -1d, 1d),
+            EffectInertia => distance * FullInertiaKg / ForceMaxN,
+            _ => 0d,
+        };
 
         var positive = x > 0;
         var coeff = (positive ? axis.PositiveCoefficient : axis.NegativeCoefficient) / 10000d * gain;
         var saturation = (positive ? axis.PositiveSaturation : axis.NegativeSaturation) / 10000d;
 
-        // Negated so the force opposes the sample. An x of exactly zero takes the negative side's
-        // values and still yields 0.
+        // Negated so the force drives the sample back toward the game's offset. A sample in the
+        // flat zone has already returned 0.
         return Math.Clamp(-coeff * x, -saturation, saturation);
+    }
+
+    /// <summary>The sample that a game's 10000 stands for, in that sample's own
+    /// unit. Zero for a type that is no condition, so its offset cannot make a
+    /// force.</summary>
+    private static double FullScale(uint type)
+    {
+        return type switch
+        {
+            EffectSpring => 1d,
+            EffectDamper or EffectFriction => FullSpeedMps,
+            EffectInertia => FullAccelMps2,
+            _ => 0d,
+        };
     }
 
     /// <summary>+1 to -1, expressed as one full cycle however long the game's
